The damage file reader turns every number with the current culture of the machine it runs on. On a machine whose regional settings use a comma for decimals and a dot for thousands, a damage of 0.012 or a wander location of 10.0 is not rejected. It is silently read as a far larger value, so every damage lookup and wander location is wrong with no error. The file always uses a dot for decimals, whatever machine wrote it, so the reader should read it the same way everywhere. Text that is not a valid number in that format should fail loudly rather than be misread.

Today ParseSpecifiedFile reads the counts with Convert.ToInt32(string). It reads the thickness row, the first column of each wander location line and every month damage row with Convert.ToDouble as a method group. Both of those overloads use the current culture. For doubles they allow thousands separators as well as the float style. The numbers in this file are plain dot-decimal text, but nothing in the parsing says so. The result therefore depends on the regional settings of whatever machine runs the analysis.

The failure is quiet rather than loud. Under a culture such as de-DE the dot is the group separator, and group separators are accepted anywhere in the digits. So "0.012" probably parses as 12 and "10.0" as 100, where en-US gives 0.012 and 10.0. The wander locations 0.0, 10.0, 20.0 would come back as 0, 100, 200. A damage lookup such as GetDamage(1, 1, 2), which should give 0.012, would give 12. Nothing throws, so a wrong design result just flows downstream.

The fix belongs in this class because it alone knows the file's number format. I want every numeric field in the file to go through one path that names the invariant culture explicitly. Patching each Convert call with an extra provider argument would work, but then the method group Select(Convert.ToDouble) stops being usable. The same culture and style choices would then be repeated five times. Instead I add three small private helpers. ParseNumber reads a double with NumberStyles.Float and CultureInfo.InvariantCulture. ParseCount reads an int with NumberStyles.Integer and the invariant culture. ParseRow splits a tab-separated line and runs every field through ParseNumber. ParseSpecifiedFile then calls these for the sublayer count, the thickness row, the wander count, the wander location column and the month rows. The line structure stays as it is: the three header lines, the Take over the wander lines, the extra skipped line and the TakeWhile up to the first blank line. GetDamage and the indexing of MonthDamages are not touched.

I choose NumberStyles.Float without AllowThousands on purpose. With the invariant culture and thousands allowed, "1,5" would parse as 15, which is the same kind of silent misreading this work is meant to end. Float allows leading and trailing white space, a sign, a decimal point and an exponent. That covers what a numeric column in this file should hold. A stray comma, or any other text that is not a plain number, now ends in a FormatException from double.Parse. Today it may pass as a different value. For text that is not a number at all the exception type stays the same, because both paths throw FormatException. An empty field, such as one produced by a trailing tab, threw before and still throws.

For the counts, the culture matters less, because Convert.ToInt32 already uses the integer style and only the sign symbol depends on the culture. I still route them through the invariant culture so that the whole file is read under one rule. A "3" on the first line gives NumberOfSublayers 3 either way.

On an en-US machine, results for valid files do not change. "0.012" is 0.012 before and after, and the wander locations stay 0.0, 10.0 and 20.0. The properties keep their names and their List types, so existing readers of ThicknessSublayer, WanderLocations and MonthDamages compile and behave as before. The header comment of the class should say that numbers are read with the invariant culture, so the next reader does not have to infer it from the helpers. The System.Globalization import is needed for CultureInfo and NumberStyles.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE around the parse. It should then assert that WanderLocations is still 0.0, 10.0, 20.0 and that GetDamage(1, 1, 2) is still 0.012, and restore the culture afterwards. A second case could feed a field like "1,5" and expect a FormatException rather than a value.

Nothing else in the class reads numbers, so no other place needs to change. Callers that construct the file reader and ask it for damages keep the same calls and, on dot-decimal machines, the same answers.

@@ -1,10 +1,13 @@
 /*
  * Reads a tab-separated damage file into sublayer thicknesses, wander locations and per-month
  * damage rows, and answers damage lookups by month, sublayer and wander location.
+ * Numbers in the file are always read with the invariant culture ('.' as decimal separator, no
+ * thousands separators), whatever the regional settings of the machine running the analysis.
  * ParseSpecifiedFile must run before GetDamage, because it is the only code here that assigns the
  * properties.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -52,6 +55,17 @@
         /// </summary>
         public double GetDamage(int month, int sublayer, int wanderLocation) => MonthDamages[month][wanderLocation * NumberOfSublayers + sublayer];
 
+        /// <summary>
+        /// Reads one numeric field of the file. The file always uses '.' for decimals, so the
+        /// current culture must not take part, and a ',' is rejected instead of being misread.
+        /// </summary>
+        private static double ParseNumber(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads one count line of the file (number of sublayers or wander locations).
+        /// </summary>
+        private static int ParseCount(string text) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
         protected override void CreateValidAnalysisTypeList()
         {
         }
@@ -59,11 +73,16 @@
         protected override void ParseSpecifiedFile()
         {
             var fileLines = File.ReadAllLines(FullSourceFilePathToParse);
-            NumberOfSublayers = Convert.ToInt32(fileLines[0]);
-            ThicknessSublayer = fileLines[1].Split('\t').Select(Convert.ToDouble).ToList();
-            NumberWanderLocations = Convert.ToInt32(fileLines[2]);
-            WanderLocations = fileLines.Skip(3).Take(NumberWanderLocations).Select(line => Convert.ToDouble(line.Split('\t')[0])).ToList();
-            MonthDamages = fileLines.Skip(3 + NumberWanderLocations + 1).TakeWhile(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Split('\t').Select(Convert.ToDouble).ToList()).ToList();
+            NumberOfSublayers = ParseCount(fileLines[0]);
+            ThicknessSublayer = ParseRow(fileLines[1]);
+            NumberWanderLocations = ParseCount(fileLines[2]);
+            WanderLocations = fileLines.Skip(3).Take(NumberWanderLocations).Select(line => ParseNumber(line.Split('\t')[0])).ToList();
+            MonthDamages = fileLines.Skip(3 + NumberWanderLocations + 1).TakeWhile(line => !string.IsNullOrWhiteSpace(line)).Select(ParseRow).ToList();
         }
+
+        /// <summary>
+        /// Reads a tab-separated line of numbers with the invariant culture.
+        /// </summary>
+        private static System.Collections.Generic.List<double> ParseRow(string line) => line.Split('\t').Select(ParseNumber).ToList();
     }
 }
